The portal item ribbon button says the same thing in several places. The network and document handlers each spell out the same lookup of the active map, the thumbnail code passes one bitmap through two extra variables, the title is read from the item twice, and changed properties are announced by hand-typed names. Setup also mixes values taken from the item with settings that never vary. Please tidy this so that each rule is stated once and setup is easy to follow. Nothing should change for users, callers or subclasses: same text, images, command, notifications and enabled state.

The button has two events that can change its enabled state, a network status change and a document switch. Each handler fetches the active map through a fully qualified path to Active and passes it to UpdateButtonState. The two bodies are identical, so the rule "re-evaluate against whatever map is active now" is written twice. If that lookup ever changes, for instance to read the map from the session instead, someone has to remember both handlers, and missing one would leave a button that reacts correctly to one event and wrongly to the other.

The cleanest cut is a small private method, RefreshButtonState, that does the lookup and calls UpdateButtonState. Both handlers then hold a single call to it. I could instead drop one handler and subscribe the other to both events, but the argument types differ, and the document handler is protected and virtual. A subclass may override it or call either one, so both keep their names, signatures and modifiers. UpdateButtonState also keeps its map parameter, because a subclass can pass its own map there.

The long path to Active appears three times: once per handler and once where the network status event is subscribed. With the handlers merged, two uses remain, and a using alias lets both read simply as Active. I prefer an alias to importing the whole namespace, since an import would bring in every type in it and could make some other short name ambiguous. The alias points at exactly the type the code already names, so the subscription still attaches to the same monitor.

SetImage awaits one bitmap and then copies it into imageSource and imageSource1, the second with a cast to ImageSource. The numbered names suggest two different pictures, which is misleading, because Image and LargeImage receive the same object. LargeImage already accepts the bitmap without any cast, which shows an implicit conversion exists, and Image takes the same ImageSource type, so the cast adds nothing. Assigning bitmap straight to both properties says what happens. Image is still set before LargeImage, and both are set before either notification goes out.

The change notifications pass "Image", "LargeImage" and "IsEnabled" as string literals. Those must match property names exactly, yet the compiler cannot check them. Using nameof yields the same three strings while tying them to the properties. I keep every NotifyPropertyChanged call. The base class setters may already raise notifications of their own, which would make some of these redundant, but that would have to be checked, and removing one could change what the ribbon redraws.

Initialize is the other place that reads awkwardly. It fills Id, Name, Description and Text from the item, then runs through six settings that are the same for every button, then returns to the item for the command string. I move the six fixed settings into ApplyFixedSettings, called from the point where they stand today. That preserves the assignment order: item text first, then the fixed settings, then the command handler. Moving the command up beside the other item values would group things even better, but it would reorder property changes for no real gain.

Name and Text both come from the item's Title, so I read it once into a local and use it for both. For an item titled "World Streets", the present lines read Title twice and set both properties to "World Streets"; the new lines read it once and set the same value. I do not write Text = Name, since that would depend on what the base class getter returns. The null-conditional access stays. Initialize is internal, so code elsewhere in the assembly could call it on a button that has no item, and a plain member access would make these assignments throw where today they produce null.

One thing must not be lost in the move: IsEnabled starts as true, whatever the network or map state is at that moment. It is tempting to call RefreshButtonState during setup instead, but a button created with no map open would then start disabled, which users would notice. That is a behaviour question, not tidying, so the initial value stays and a comment in ApplyFixedSettings records that the events take over later.

Two inputs show the enabled logic is untouched. Suppose the network drops while a map is open: today the network handler passes the open map, IsConnected gives false, and IsEnabled becomes false; afterwards RefreshButtonState passes that same map and the result is false again. Suppose instead the user switches to a state with no active map while connected: map is null, so the condition is false both before and after. With a connection and a map, it is true both ways.

A test should pin down that each event leads to a re-evaluation with the current active map, that a fresh button starts enabled, and that Name and Text both equal the title. It should also check that after the thumbnail loads, Image and LargeImage hold the same object and both names are announced. Driving the static session and monitor in isolation is probably awkward, so at minimum I would check these by hand in the ribbon. The one known caller builds the buttons from portal items through the constructor, which is unaffected.

@@ -2,8 +2,9 @@
  * Represents one portal item as a ribbon button that runs -ESRI_AddData with the item's URL when
  * clicked. The constructor stores the item and calls Initialize. Initialize starts loading the
  * thumbnail in the background, copies id, title and snippet from the item, and subscribes to
- * document-change and network-status events. Both events call UpdateButtonState, which enables the
- * button only while the network is connected and a map is active.
+ * document-change and network-status events. Both events go through RefreshButtonState, which hands
+ * the active map to UpdateButtonState. That method enables the button only while the network is
+ * connected and a map is active.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using ArcGISForCad.Map;
 using ArcGISForCad.Portal;
 using Autodesk.Windows;
+using Active = ArcGISForAutoCAD.Common.Active;
 
 namespace ArcGISForAutoCAD.Ribbon.Buttons
 {
@@ -37,45 +39,58 @@
             // The task is not awaited, so the properties below are set while the image is still
             // loading. SetImage raises its own change notifications once the bitmap arrives.
             Task.Run(SetImage);
+            // The title serves both as the button's name and as its visible text.
+            var title = _item?.Title;
             Id = _item?.ItemId;
-            Name = _item?.Title;
+            Name = title;
             Description = _item?.Snippet;
-            Text = _item?.Title;
+            Text = title;
+            ApplyFixedSettings();
+            // The item URL is placed in the command string after the command name, separated by a
+            // space.
+            CommandHandler = new AfaRibbonButtonCommandHandler($"-ESRI_AddData {_item?.Url}",true);
+            // Subscribing here means any document switch or network change re-evaluates the
+            // enabled state.
+            AfcSession.CurrentSession.OnDocumentChanged += Session_OnDocumentChanged;                            
+            Active.Session.NetworkMonitor.StatusChanged += Session_NetworkStatusChanged;
+        }
+
+        private void ApplyFixedSettings()
+        {
+            // These settings are the same for every item. The button starts out enabled, and the
+            // document and network events re-evaluate that later.
             IsToolTipEnabled = false;
             IsEnabled = true;
             ShowImage = true;
             ShowText = true;
             Size = RibbonItemSize.Standard;
             Orientation = System.Windows.Controls.Orientation.Horizontal;
-            // The item URL is placed in the command string after the command name, separated by a
-            // space.
-            CommandHandler = new AfaRibbonButtonCommandHandler($"-ESRI_AddData {_item?.Url}",true);
-            // Subscribing here means any document switch or network change re-evaluates the
-            // enabled state.
-            AfcSession.CurrentSession.OnDocumentChanged += Session_OnDocumentChanged;                            
-            ArcGISForAutoCAD.Common.Active.Session.NetworkMonitor.StatusChanged += Session_NetworkStatusChanged;
         }
 
         private async Task SetImage()
         {
             // The same refreshed bitmap is used for both the small and the large image.
             var bitmap = await _item.RefreshImageAsync(66, 100);            
-            var imageSource = bitmap;
-            var imageSource1 = (System.Windows.Media.ImageSource)bitmap;
-            Image = imageSource1;
-            LargeImage = imageSource;
-            NotifyPropertyChanged("Image");
-            NotifyPropertyChanged("LargeImage");
+            Image = bitmap;
+            LargeImage = bitmap;
+            NotifyPropertyChanged(nameof(Image));
+            NotifyPropertyChanged(nameof(LargeImage));
         }
                
+        private void RefreshButtonState()
+        {
+            // The active map is looked up on every call, so the state follows document switches.
+            UpdateButtonState(Active.Map);
+        }
+
         protected void Session_NetworkStatusChanged(object sender, NetworkStatusArgs e)
         {
-            UpdateButtonState(ArcGISForAutoCAD.Common.Active.Map);
+            RefreshButtonState();
         }
 
         protected virtual void Session_OnDocumentChanged(object sender, AfcSession.DocumentChangedArgs e)
         {
-            UpdateButtonState(ArcGISForAutoCAD.Common.Active.Map);
+            RefreshButtonState();
         }
 
         protected void UpdateButtonState(AfcMap map)
@@ -83,7 +98,7 @@
             // Needs both a connection and a non-null map. For example, when the network drops,
             // this sets IsEnabled to false even if a map is open.
             IsEnabled = NetworkMonitor.IsConnected() && map != null;
-            NotifyPropertyChanged("IsEnabled");
+            NotifyPropertyChanged(nameof(IsEnabled));
         }
     }
 }
